The periodic "Rate brinera!" alert keeps coming back every few launches even after the user has tapped "Go to Play store" and left a review. Nothing remembers that the user already went to the store. The saved review counter is written on first run but never increased, and the "last attempt passed" flag is only ever set to false.

Once someone has opened the store listing from one of our prompts, the periodic alert should stop. That visit should be saved so it survives restarts. The app also needs a simple switch to keep the old always-prompt behaviour if wanted.

Today ConfigAppRating raises CurrentOpenCount on every launch and then calls DecideRatingUIAsync. That method shows the alert once CurrentOpenCount reaches ReminderInterval. Before the alert opens, it resets the counter to 1, sets LastAttemptPassed to false and saves. When the user accepts in ShowRatingUI(false), only Launcher.OpenAsync runs, followed by UpdateAppRating. Nothing in the state changes. The next prompt therefore comes after the same number of launches whether the user rated or said "Later please". AppRating already carries NoOfTimesReviewed and LastAttemptPassed, and both are stored in rateme.json. Neither ever records a success, which is the actual gap.

Take a concrete case. A saved file holds CurrentOpenCount 9, ReminderInterval 10 and NoOfTimesReviewed 0. On launch the count becomes 10, 10 >= 10 holds, and the alert shows. The user accepts, but the saved state is still NoOfTimesReviewed 0 and LastAttemptPassed false, with the count back at 1. Nine launches later the alert is back. With the new lines, accepting sets NoOfTimesReviewed to 1 and LastAttemptPassed to true before the existing UpdateAppRating call saves them. Later launches keep raising the counters, but DecideRatingUIAsync returns before its comparison, so no alert appears.

I use the existing fields rather than a new one because they already sit in the stored object. Adding a property to AppRating would mean touching the model and widening the stored format. Reusing NoOfTimesReviewed leaves the JSON shape exactly as it is. For the test I pick NoOfTimesReviewed > 0 rather than LastAttemptPassed. DecideRatingUIAsync itself writes LastAttemptPassed = false every time it prompts, so that flag only describes the most recent attempt. The review count is the durable fact. Setting LastAttemptPassed to true on success still gives that flag its natural meaning.

The recording lives in a small private helper that only changes memory. Callers save with UpdateAppRating. In the alert branch, UpdateAppRating already runs unconditionally after the if, and its comment says the state is saved whether or not the user accepted. Having the helper save as well would write the file twice for no reason. I call the helper after the awaited OpenAsync. If opening the store URI throws, nothing is recorded and the exception propagates as it does today.

The like-us action sheet offers "Review us in Google play" too, and a user who picks it has gone to the same listing. That case counts as a review as well. Since the sheet branch never saves, it calls the helper and then UpdateAppRating after the launch. This also writes TempOpenCount as it stands, which is harmless because ConfigAppRating sets it to 1 on every launch anyway. The like-us sheet itself keeps appearing on its own per-launch count. The task is only about the periodic rating alert, so ShowLikeUsUI stays untouched.

For the switch, I add a public static StopRatingPromptsAfterReview, defaulting to true. A settings page or a test can turn it off to get the current behaviour back. Next to it goes a read-only HasReviewedApp property, which UI code can use to, say, hide a "rate us" menu entry. It checks MyAppRating for null so that it never throws on its own. DecideRatingUIAsync evaluates the switch first and HasReviewedApp second. With MyAppRating null, as one of the tests arranges, the method still reaches MyAppRating.CurrentOpenCount and fails the same way it does now, so that existing behaviour does not move.

On existing installs nobody is silenced by surprise. Every saved file so far has NoOfTimesReviewed 0, since nothing ever increased it. Users who rated under the current code will see the alert once more. When they accept it, the visit is finally recorded. There is no way to recover those past visits from the stored data, and that is acceptable.

The early return leaves the counters alone, so TotalOpen and CurrentOpenCount keep growing across launches as before. I mention this in the trace comment in ConfigAppRating. Its statement that the prompt first appears on launch 9 needs the qualifier that this holds only when prompts have not been stopped. The comment in DecideRatingUIAsync about the counter restarting at 1 still describes the prompting path accurately. The alert branch comment gains a note that an accepted prompt is recorded before the save.

A test should pin down four things. With MyAppRating having CurrentOpenCount 10, ReminderInterval 10 and NoOfTimesReviewed 1, DecideRatingUIAsync must leave CurrentOpenCount at 10 and show nothing. With StopRatingPromptsAfterReview false, the same state must reset the count to 1. HasReviewedApp must be false both when MyAppRating is null and when the count is 0. UpdateAppRating must round-trip NoOfTimesReviewed and LastAttemptPassed through rateme.json. The dialog paths themselves need a running UI and are better checked by hand.

@@ -38,6 +38,21 @@
         /// </summary>
         public static AppRating MyAppRating { get; set; } = null;
 
+        /// <summary>
+        /// When true, the periodic rating alert stops for good once the user has gone to the store
+        /// from one of the prompts. Set it to false to keep prompting every interval regardless.
+        /// </summary>
+        public static bool StopRatingPromptsAfterReview { get; set; } = true;
+
+        /// <summary>
+        /// True once the user has opened the store listing from a prompt at least once. The count
+        /// is kept in rateme.json, so this survives restarts. False while MyAppRating is null.
+        /// </summary>
+        public static bool HasReviewedApp
+        {
+            get { return MyAppRating != null && MyAppRating.NoOfTimesReviewed > 0; }
+        }
+
         public static async Task ConfigAppRating()
         {
             if (MyAppRating == null)
@@ -78,7 +93,9 @@
 
             // Trace: the first launch writes TotalOpen 1 and CurrentOpenCount 1, and these lines
             // then make them 2 and save. Launch n reaches CurrentOpenCount n+1, so with
-            // ReminderInterval 10 the prompt first appears on launch 9.
+            // ReminderInterval 10 the prompt first appears on launch 9. After a recorded store
+            // visit the counters still grow, but no prompt appears while
+            // StopRatingPromptsAfterReview is set.
             MyAppRating.TotalOpen = MyAppRating.TotalOpen + 1;
             MyAppRating.CurrentOpenCount = MyAppRating.CurrentOpenCount + 1;
             MyAppRating.TempOpenCount = 1;
@@ -90,6 +107,13 @@
 
         public static async Task DecideRatingUIAsync()
         {
+            // A user who already went to the store from a prompt is not asked again, unless the
+            // option is switched off. The counters are left as they are.
+            if (StopRatingPromptsAfterReview && HasReviewedApp)
+            {
+                return;
+            }
+
             // After the prompt, the counter restarts at 1 and is saved before the dialog opens, so
             // the next prompt needs nine more increments.
             if (MyAppRating.CurrentOpenCount >= MyAppRating.ReminderInterval)
@@ -139,6 +163,10 @@
                         break;
                     case "📝 Review us in Google play":
                         await Launcher.OpenAsync(new Uri("market://details?id=com.example.recipeblog"));
+                        // Reaching the store from this sheet counts as a review too, so it is
+                        // recorded and saved here.
+                        RecordStoreVisit();
+                        UpdateAppRating();
                         break;
                 }
             }
@@ -152,11 +180,23 @@
                 if (answer)
                 {
                     await Launcher.OpenAsync(new Uri("market://details?id=com.example.recipeblog"));
-                }
-
-                // The state is saved whether or not the user accepted.
+                    RecordStoreVisit();
+                }
+
+                // The state is saved whether or not the user accepted. An accepted prompt is
+                // recorded first, so it is part of what gets saved.
                 UpdateAppRating();
             }
+        }
+
+        /// <summary>
+        /// Records that the user opened the store listing from a prompt. Only the in-memory state
+        /// changes; callers save it with UpdateAppRating.
+        /// </summary>
+        private static void RecordStoreVisit()
+        {
+            MyAppRating.NoOfTimesReviewed = MyAppRating.NoOfTimesReviewed + 1;
+            MyAppRating.LastAttemptPassed = true;
         }
 
         /// <summary>
